When the sanity check fails, its warning names the parameters that need configuring but not what is wrong with them. A technician sees a label without the device's value or the sheet's expected value, and a non-zero abort code is reported without saying which code it is.

The warning should be enough to act on. Each mismatched parameter should show its device and expected values, with an empty value clearly marked, listed in sheet column order rather than reversed. Zero-valued items should show their zero. The abort line should give the code and its description when one exists. What passes or fails must not change.

The check already holds everything a technician needs at the moment it finds a problem, and then throws most of it away. In the sheet comparison, the device side is in currentData.Text and the sheet side is in RegiterNameUserData.RegisterName. Once they differ, only the label of the item goes into BaseResisterNames. By the time the warning is shown, neither value can be recovered from that string, so the reader has to open the sheet and look up the row by hand.

The abort code is the clearest case. The code calls GetMeterVerificationStausString with "AbortCodeMessage" and the current value, which produces the localized description, and ignores the result. Only the generic abortNonZero text is appended. The lookup costs the same either way, so the missing piece is simply using what it returns, together with the code itself.

The order of the labels is a side effect of how the string is built. Each new label is put in front of the earlier ones, so a mismatch in column 26 followed by one in column 28 is shown with column 28 first. With bare labels that is a small oddity. Once expected values are printed, the reader is likely to hold the warning against the sheet, and a reversed list becomes a nuisance. I therefore want sheet order, and the task says so because it is a visible change.

The smallest fix would be to extend the concatenation inside the loop, adding the two values to the label there. I decide against it. The message is assembled from a string, a list of controls, a shared flag and two counters, and adding formatting to each of those spots would spread one layout over several of them. Collecting findings as small records and turning them into text in one method keeps the layout in a single place.

So I keep two lists, one for items that are zero and one for items that differ from the sheet. Each entry holds the localized label, the device text and, for a mismatch, the sheet text. Two lists rather than one matter because the present message puts mismatches ahead of zero-valued items although the zero check runs first. They also separate their lines differently: every mismatch is followed by a newline, while zero items only have newlines between them. I keep both habits.

With the lists in place, flag, controlsCount, count and isAbortCodesNotEquaToZero have nothing left to say. The warning is due when either list has an entry or when there is an abort text, which stays null while the code is zero. That is the same condition as today: flag is set exactly where an entry is now added, and the abort boolean exactly where the abort text is now set. The outcome of the check therefore does not move.

The zero items currently go through a detour: the control is stored, and later the item is fetched again by the control's definition name to get its label. I take the label from the item already in hand. The control is requested by that same name, so both are presumably the same item, and the control itself is still needed for the log line. It is worth confirming on the widget that the three labels come out as before.

For wording I am limited to this class, and new localized sentences would need resource entries elsewhere. I therefore use punctuation that needs no translation. A mismatch reads as label, colon, device value, an arrow and the sheet value, which fits under the existing ItemsHasToBeConfigured header: this is what is set, and that is what it should become. A zero item has no sheet side, so it reads as label, colon and its zero.

Take a mismatch in column 26 with device text 5 and sheet text 5.5, and another in column 28 with device text 0.1 and an empty cell. Writing A and B for their labels, the present lines give the header, then B, then A, each on its own line. The new lines give the header, then "A: 5 -> 5.5", then "B: 0.1 -> ?". The first version sends the reader to the sheet; the second shows that one value is off and that the sheet has no entry for the other.

The question mark deserves its own thought. An empty cell becomes an empty string and fails to parse, which already counts as a mismatch. Printed as it stands, it would leave an arrow pointing at nothing, which looks like a broken message. Blank or missing text on either side is therefore shown as a question mark. If both sides are blank, the line reads "? -> ?", which is odd but truthful, since that case is a mismatch today as well.

I show the same two texts that are parsed, rather than formatting the parsed numbers. This has a useful property: when both texts are numeric and the check calls them different, the printed texts differ too, because equal texts would parse to equal numbers. Reformatting could round both sides to the same digits and leave the reader looking at a mismatch that seems to match.

For the abort code, suppose the value is 5 and the configuration describes it as D. Today the message gains a CRLF and the abortNonZero text, and nothing tells 5 from any other code. Afterwards the same text is followed by a new line with "5 - D". If the lookup returns an empty string, the line is just "5", so an unknown code is still reported. I put the detail on its own line because I do not know how the localized sentence ends, and a colon after a full stop would look wrong.

Several things stay deliberately as they are. The header still appears when only zero items are found, and it is still absent when the abort code is the only finding. The time is still added after the collected text, and the box keeps its title, button and icon. The numeric comparison is untouched, including its use of the current culture. I also do not change when Excel is closed relative to the box, because that is a separate question from what the box says.

Tests should pin the text for each kind of finding and for their combination. Two mismatches must come out in column order with both values. A blank cell must show the question mark. Damping at 0 alone must give the header and one line ending in ": 0", with no newline after it before the time is added. Abort codes with and without a description need one case each, and a clean device must still return true without a box. Since the comparison drives Excel directly, those cases probably need either the real workbook or a check of the text-building method on its own.

@@ -2,8 +2,9 @@
  * Runs a pre-check and returns false after showing a warning when any problem is found. It flags
  * Damping, MassLPO or MassRPO values of zero. It compares nine device-value items with nine
  * columns of the sheet row for the sensor model selected on another widget, and it flags a
- * non-zero AbortCode. All findings are gathered into one message. Excel is opened hidden for the
- * comparison and is quit on the success, warning and exception paths.
+ * non-zero AbortCode. All findings are gathered into one message, which gives the device value and
+ * the sheet value of each differing item and the code and description of the abort. Excel is opened
+ * hidden for the comparison and is quit on the success, warning and exception paths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SanityCheckParameterOperation));
 
         /// <summary>
+        /// Shown in the warning in place of a value that is empty.
+        /// </summary>
+        private const string EmptyValueText = "?";
+
+        /// <summary>
+        /// One item that failed the check, with the texts needed to describe it in the warning.
+        /// </summary>
+        private class SanityCheckFinding
+        {
+            // Localized label of the item.
+            public string Label { get; set; }
+            // Value found on the device.
+            public string DeviceValue { get; set; }
+            // Value expected by the sheet; null when the item is not compared with the sheet.
+            public string SheetValue { get; set; }
+        }
+
+        /// <summary>
         /// SanityCheckParameterOperation Constructor
         /// </summary>
         /// <param name="DeviceDataConfiguration">Device Widget</param>
@@ -48,17 +67,13 @@
         {
             DataItem dataItem;
             IProLinkControl control;
-            List<IProLinkControl> IProlinkControlList = new List<IProLinkControl>();
-            // Shared by the zero-value check and the sheet comparison; either one sets it, and
-            // either adds the configuration header to the message.
-            bool flag = false;
-            bool isAbortCodesNotEquaToZero = false;
-            // Number of zero-valued items, used below to put a line break between their labels but
-            // not after the last.
-            byte controlsCount = 0;
-            int count = 0;
+            // Items that are zero, in the order in which they are checked.
+            List<SanityCheckFinding> zeroFindings = new List<SanityCheckFinding>();
+            // Items that differ from the sheet, in the order of the sheet columns.
+            List<SanityCheckFinding> mismatchFindings = new List<SanityCheckFinding>();
+            // Describes a non-zero AbortCode; stays null while the code is zero.
+            string abortText = null;
             IResourceProvider ResourceProvider = this._DeviceWidget.Context.ResourceProvider;
-            StringBuilder errorMessages = new StringBuilder();
 
             string[] itemArr = { "Damping", "MassLPO", "MassRPO" };
 
@@ -73,9 +88,8 @@
                     if (dataItem.Value.ToString() == "0")
                     {
                         control = this._DeviceWidget.GetControl(item);
-                        IProlinkControlList.Add(control);
-                        flag = true;
-                        controlsCount++;
+                        // There is no sheet value for these items, only the zero itself.
+                        zeroFindings.Add(CreateFinding(dataItem, dataItem.Value.ToString(), null));
                         log.Error("Item is zero " + control.Definition.Name);
                     }
                 }
@@ -94,7 +108,6 @@
             // Compared later, unmodified, with column 1 of the sheet, so it must equal the sheet
             // text exactly, including case and spacing.
             string sensormodelType = SensorModelTypeItem.Value.ToString();
-            string BaseResisterNames = string.Empty;
             Byte RowIndex = 0;
 
             // Open Engineering Document
@@ -175,19 +188,14 @@
                         // Both sides are parsed as doubles; an empty cell or non-numeric text
                         // counts as a mismatch.
                         double deviceValue, sheetValue;
-                        // Parsing uses the current culture. Each mismatched label is placed before
-                        // the earlier ones, so labels come out in reverse column order: mismatches
-                        // in columns 26 and then 28 give the column-28 label, a newline, the
-                        // column-26 label and a trailing newline.
+                        // Parsing uses the current culture. Each mismatch is kept with the two texts
+                        // that were compared, and the warning lists them in column order: a mismatch
+                        // in column 26 comes before one in column 28.
                         if (!double.TryParse(currentData.Text, out deviceValue) || !double.TryParse(RegiterNameUserData.RegisterName, out sheetValue) || deviceValue != sheetValue)
                         {
                             // This means that displayValues and excel data  Values are different and hence  data to be set.                    
-                            flag = true;
                             //Marking Items which requires configuraiton
-                            if (!string.IsNullOrEmpty(BaseResisterNames))
-                                BaseResisterNames = this._DeviceWidget.ResourceProvider.GetString(currentData.Definition.Label) + "\n" + BaseResisterNames;
-                            else
-                                BaseResisterNames = this._DeviceWidget.ResourceProvider.GetString(currentData.Definition.Label) + "\n";
+                            mismatchFindings.Add(CreateFinding(currentData, currentData.Text, RegiterNameUserData.RegisterName));
                         }
 
                         SSCParamsarrayrow = (Byte)(SSCParamsarrayrow + 1);
@@ -195,48 +203,23 @@
                 }
             }
 
-            // The header and the mismatched labels are added whenever flag is set, which also
-            // happens when only zero-valued items were found.
-            if (flag == true)
-            {
-                errorMessages.Append(this.ResourceProvider.GetString("ItemsHasToBeConfigured"));
-                errorMessages.Append("\n");
-                errorMessages.Append(BaseResisterNames);
-            }
-
-            // Zero-valued labels follow the mismatches. With two zero items, count is 1 after the
-            // first label, which is below controlsCount 2, so one newline separates them and none
-            // follows the last.
-            foreach (IProLinkControl item in IProlinkControlList)
-            {
-                DataItem _dataItem = this._DeviceWidget.GetItem(item.Definition.Name);
-                errorMessages.Append(this._DeviceWidget.ResourceProvider.GetString(_dataItem.Definition.Label));
-                count = count + 1;
-                if (count < controlsCount)
-                {
-                    errorMessages.Append("\n");
-                }
-            }
-
             //Code related to Abortcode validation
             dataItem = this._DeviceWidget.GetItem("AbortCode");
-            // AbortCode is read without a null check; any value whose text is not exactly 0 adds a
-            // CRLF and the abortNonZero message.
+            // AbortCode is read without a null check; any value whose text is not exactly 0 is
+            // reported with its code and, when there is one, its description.
             if (dataItem.Value.ToString() != "0")
             {
-                GetMeterVerificationStausString("AbortCodeMessage", dataItem.Value.ToString());
-                errorMessages.Append("\r\n");
-                errorMessages.Append(ResourceProvider.GetString("abortNonZero"));
-                isAbortCodesNotEquaToZero = true;
+                abortText = BuildAbortText(dataItem.Value.ToString());
             }
 
 
 
             // On any finding, the warning shows the collected text followed by the current local
             // time, then Excel is closed and quit and the method returns false.
-            if (flag || isAbortCodesNotEquaToZero)
-            {
-                ProlinkMessageBox.Show(errorMessages.ToString() + "\n" + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, System.Windows.MessageBoxImage.Warning);
+            if (mismatchFindings.Count > 0 || zeroFindings.Count > 0 || abortText != null)
+            {
+                string warningText = BuildWarningText(mismatchFindings, zeroFindings, abortText);
+                ProlinkMessageBox.Show(warningText + "\n" + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, System.Windows.MessageBoxImage.Warning);
                 log.Error("Sanity Check failed");
                 Workbook.Close(true, Missing.Value, Missing.Value);
                 excel.Quit();
@@ -290,6 +273,90 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records a failed item under its localized label. The sheet value is null for an item
+        /// that is not compared with the sheet.
+        /// </summary>
+        private SanityCheckFinding CreateFinding(DataItem item, string deviceValue, string sheetValue)
+        {
+            SanityCheckFinding finding = new SanityCheckFinding();
+            finding.Label = this._DeviceWidget.ResourceProvider.GetString(item.Definition.Label);
+            finding.DeviceValue = deviceValue;
+            finding.SheetValue = sheetValue;
+            return finding;
+        }
+
+        /// <summary>
+        /// Gathers all findings into the text of the warning: the configuration header when any
+        /// item failed, the mismatches, the zero-valued items and last the abort text.
+        /// </summary>
+        private string BuildWarningText(List<SanityCheckFinding> mismatchFindings, List<SanityCheckFinding> zeroFindings, string abortText)
+        {
+            StringBuilder warningText = new StringBuilder();
+
+            if (mismatchFindings.Count > 0 || zeroFindings.Count > 0)
+            {
+                warningText.Append(this.ResourceProvider.GetString("ItemsHasToBeConfigured"));
+                warningText.Append("\n");
+            }
+
+            foreach (SanityCheckFinding finding in mismatchFindings)
+            {
+                warningText.Append(FormatFinding(finding));
+                warningText.Append("\n");
+            }
+
+            // A newline separates the zero-valued items, but none follows the last.
+            for (int index = 0; index < zeroFindings.Count; index++)
+            {
+                if (index > 0)
+                    warningText.Append("\n");
+                warningText.Append(FormatFinding(zeroFindings[index]));
+            }
+
+            if (abortText != null)
+            {
+                warningText.Append("\r\n");
+                warningText.Append(abortText);
+            }
+
+            return warningText.ToString();
+        }
+
+        /// <summary>
+        /// Gives "label: device value", followed by " -> sheet value" for a sheet mismatch.
+        /// </summary>
+        private static string FormatFinding(SanityCheckFinding finding)
+        {
+            string text = finding.Label + ": " + FormatValue(finding.DeviceValue);
+            if (finding.SheetValue != null)
+                text = text + " -> " + FormatValue(finding.SheetValue);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or a marker when it is missing or blank.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// Gives the abortNonZero message and, on the next line, the code with its description.
+        /// The code stands alone when the device configuration does not describe it.
+        /// </summary>
+        private string BuildAbortText(string code)
+        {
+            string text = this._DeviceWidget.Context.ResourceProvider.GetString("abortNonZero") + "\n" + code;
+            string description = GetMeterVerificationStausString("AbortCodeMessage", code);
+            if (!string.IsNullOrEmpty(description))
+                text = text + " - " + description;
+
+            return text;
+        }
+
     }
 
 
